A grid column sort order step that says the column must not be unsorted describes itself with the same words as one that says it must be unsorted: both read "column 'Price' is not sorted.". The sentence for the negated step states the opposite of its setting. The description should tell the two apart, so that someone reading a test can trust what it says.

The Description property builds its sentence from the column name, the expected SortOrder and the IsOrIsNot choice, but only one of its branches uses all three. When SortOrder is GridColumnSortOrderType.None, it returns "column '{0}' is not sorted." with nothing but the name filled in. The comment above that branch even says that an Is step and an IsNot step read the same. For every other order the sentence does carry the choice, as "is" or "is not". So the cause is simply that the special wording for None never looks at IsOrIsNot.

Two inputs show it. With name Price, order None and IsOrIsNot set to Is, the present result is "column 'Price' is not sorted.", which is right. Switch the same step to IsNot and the result is still "column 'Price' is not sorted.", although the step now asks for an order other than None, meaning a column that is sorted. With the new wording the first input keeps its text exactly, and the second gives "column 'Price' is sorted.".

I could drop the special case and let None fall through to the general sentence, which would give "column 'Price' sort order is not 'None'.". That is correct, but it also changes the text of the Is step, which is fine today, and it reads worse as a double negative. Keeping the branch and choosing between two phrases touches only the case that is wrong. The phrases run opposite to the usual ones, because None itself means unsorted: Is gives "is not sorted" and IsNot gives "is sorted". That is easy to mistake for a slip later, so it deserves a comment beside the condition. Both branches now depend on the same test against SimpleBooleanLogic.Is, so I evaluate it once into a local and use it in each; the general sentence comes out as before for both choices.

The sentence returned for a verification step, "column 'Price' sort order", comes earlier and is not affected. The property's summary describes None as having a single outcome, which becomes false, so it has to give both. The quick task builds this descriptor from a control element and an order and passes no Is or IsNot choice. Such a step therefore takes whatever default the base class holds, which is probably Is, and then its None text stays as it is. That default is worth confirming, since otherwise a freshly recorded step would change its wording.

A test should pin four sentences outside a verification step: None with Is, None with IsNot, and one real order with each choice. The None pair must differ, and the other pair guards the general sentence against the shared local being used the wrong way round. A fifth check, with None and IsNot in a verification step, should still return the short "column 'Price' sort order" text. What the step actually compares is a separate matter from its wording, and I leave it alone.

@@ -234,8 +234,9 @@
 
         /// <summary>
         /// Three cases. A verification step gives "column 'Price' sort order". A None order gives
-        /// "column 'Price' is not sorted.". Any other order gives, for example, "column 'Price'
-        /// sort order is not '&lt;order&gt;'." when IsOrIsNot is IsNot.
+        /// "column 'Price' is not sorted." when IsOrIsNot is Is and "column 'Price' is sorted."
+        /// when it is IsNot. Any other order gives, for example, "column 'Price' sort order is not
+        /// '&lt;order&gt;'." when IsOrIsNot is IsNot.
         /// </summary>
         protected override string Description
         {
@@ -246,15 +247,20 @@
                 {
                     return string.Format("column '{0}' sort order", ColumnName);
                 }
-                // The None case ignores IsOrIsNot, so an Is step and an IsNot step both read "is
-                // not sorted".
+                bool expectsOrder = this.IsOrIsNot == SimpleBooleanLogic.Is;
+
+                // None itself means unsorted, so the wording runs opposite to the choice: Is None
+                // reads "is not sorted" and IsNot None reads "is sorted".
                 if (SortOrder == GridColumnSortOrderType.None)
                 {
-                    return string.Format("column '{0}' is not sorted.", ColumnName);
+                    return string.Format("column '{0}' {1}.",
+                        ColumnName,
+                        expectsOrder ? "is not sorted" : "is sorted");
                 }
+
                 return string.Format("column '{0}' sort order {1} '{2}'.",
                     ColumnName,
-                    this.IsOrIsNot == SimpleBooleanLogic.Is ? "is":"is not",
+                    expectsOrder ? "is" : "is not",
                     SortOrder.ToString());
             }
         }
